Applying a list of signal relations to the data set stops halfway when one entry's row has meanwhile been removed from its table. Entries before it are already added or changed, and the rest are not. Marking a whole list for deletion has the same flaw. The concurrency error also doesn't say which entries are affected. A lost row should stop either operation before anything in the data set is touched, with the same error as today. Callers should also be able to find all entries that have lost their rows, and drop them so the rest can be applied.

UpdateDataSet walks SignalRelationViewEntries and handles each entry as it comes. An entry with an empty id goes to AddToDataSet, and any other entry goes to GetBoundDataRow, which looks up the stored row and writes the transport values into it. A second loop then deletes the rows of the bound entries in SignalRelationViewDeletedEntries. Lookup and writing happen together, one entry at a time.

That pairing is the cause of the problem. GetBoundDataRow throws an SDBConcurrencyException when the row is detached, and nothing before the loop asks whether that will happen. If the third of five entries has lost its row, the first two have already been applied by the time the exception leaves the method. The caller gets an error and a data set that matches neither the old state nor the requested one.

Delete on the list has the same shape. Its own comment says that a detached row stops the loop with a concurrency exception, and by then every earlier entry is already marked. If that data set is saved later for some other reason, those marks go along with it.

A small example shows why this matters. Take an entry A with an empty id, m_Type 1 and m_RelatedUserId 7, followed by an entry B whose row is detached, and start with an empty SignalRelationView table. Today A is added, B throws, and the table holds one row. The loop does nothing to give A an id, so if the caller corrects B and tries again, A is probably still unbound and is added a second time. One logical entry ends up as two rows.

With the new lines, the same call checks both lists first. A is skipped because it has no row to look up, B throws, and the table still holds zero rows. Once B is out of the list, a second call adds A exactly once. The exception is the same one with the same text, because it still comes from GetBoundDataRow. Only the moment at which it is raised moves forward.

The check is built on GetBoundDataRow(false) and not on a new lookup. With applyChanges false the method still resolves the id and still throws for a detached row, but it never reaches ExecuteChanges. That gives me a check with no side effects on the row, and one single definition of what counts as lost. A separate test of the row state would be a second definition that could drift away from the first.

The alternative is to let the loops run and undo the work on failure. I don't want that here. RejectChanges reverts everything pending on a row, including values that were there before the call, and a row that was only just added and then deleted leaves its table altogether. Restoring the exact earlier state would mean keeping copies of values and row states for every entry. Looking first is far simpler and covers the conflict this code already knows about.

The two operations treat unbound entries differently, and I keep that difference. UpdateDataSet treats an empty id as a new row in the first list and as nothing to do in the deleted list, so its check skips such entries. Delete has no such exception today: it calls Delete on every entry whatever its id. Its check therefore looks up every entry, and whatever the lookup does with an empty id still happens, only before any row is marked. I pass this as a skipUnbound argument to one private helper, CheckBoundEntries.

Stopping early is only half of what a caller needs, because the exception text names the entry class and not the entry. I add IsStale on the entry and GetStaleEntries on the list, so a caller can see every lost entry at once instead of discovering them one failed call at a time. IsStale returns false for an unbound entry, since a new row cannot have been lost. For a bound one it runs the same lookup and answers true if that fails for any reason. An id that the row store cannot resolve is as useless to the caller as a detached row, so I count both.

RemoveStaleEntries covers the step after that. The lists are plain public arrays, and shrinking an array by hand in every caller is clumsy and easy to get wrong. The method replaces both arrays with the entries that are still usable, in their old order, and returns the dropped ones so they can be shown to the user. It never runs by itself, because silently ignoring a conflict inside UpdateDataSet would hide lost work. It also changes only the two arrays; whether the base class keeps a list of its own that anyone reads afterwards still has to be checked.

The test for an empty id now sits in IsBound on the entry, and both loops of UpdateDataSet use it along with the check and IsStale. If the check and the loops disagreed on which entries count as new, a row could slip past the check and fail in the loop again. All the additions are methods, so no new data member joins the contract sent to clients. The admin facade returns this type from GetSignalRelationView(int UserID, int GroupID), and that call needs no change.

There are limits I accept. The check covers lost rows, not every possible failure. If adding a row violates a constraint, or writing a value throws, the entries before it stay applied as they do now. A freshly added row that is bound in both lists is another case for the list's Delete: both lookups succeed, the first mark takes the row out of its table, and the second one then throws. A row already in Deleted state is not detached, so it passes the check and is not reported as stale.

The cost is one extra lookup per bound entry before the work begins. These lists hold the relations of a user or group, so they are probably short, and the lookup goes by id. IsStale relies on catching an exception for a lost entry, which is slower than a plain comparison, but it only pays that price for entries that really are lost. I prefer that to repeating the detached rule in a second place.

A test should build a list with one new entry followed by one whose row was removed from the table, call UpdateDataSet, and assert both the SDBConcurrencyException and an unchanged row count. The same should hold when the lost row is only in the deleted list. For Delete, a live row placed before a lost one must keep its row state. Finally, GetStaleEntries should return just the lost entry and leave the arrays alone, and after RemoveStaleEntries a second UpdateDataSet should succeed and add the new entry once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -111,13 +112,19 @@
 		/// Updates the dataset with the data from the Transportobject  
 		/// </summary>
 		/// <param name="ds">DatasetAdmin to be updatet</param>
+		/// <exception cref="SDBConcurrencyException">A bound row was removed from its table. No entry has been applied.</exception>
 		public virtual void UpdateDataSet(ref DataSetAdmin  ds )
 		{
+			// Every bound row is looked up before the first one is added, changed or deleted.
+			// A row that is gone stops the call while the data set is still as it was.
+			CheckBoundEntries(SignalRelationViewEntries, true);
+			CheckBoundEntries(SignalRelationViewDeletedEntries, true);
+
 			 for(int i=0;i < SignalRelationViewEntries.Length;i++)
 			{
 				// An empty id means the entry was never bound to a stored row, so it becomes a new
 				// row. Any other id updates the existing row in place through GetBoundDataRow.
-				if( SignalRelationViewEntries[i].m_DataRowId.Equals(Guid.Empty))
+				if( ! SignalRelationViewEntries[i].IsBound())
 				{
 				   SignalRelationViewEntries[i].AddToDataSet(ref ds);
 				}
@@ -130,7 +137,7 @@
 			{
 				// Entries with an empty id never had a row, so there is nothing to delete for
 				// them.
-				if( ! SignalRelationViewDeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
+				if( SignalRelationViewDeletedEntries[i].IsBound())
 				{
 				   SignalRelationViewDeletedEntries[i].Delete();
 				}
@@ -142,9 +149,13 @@
 		public virtual void Delete()
 		{
 			int  i=0;
-			// Entries are marked first and then the deleted list. Each mark goes through
-			// GetBoundDataRow, so any entry whose row is already detached stops the loop with a
-			// concurrency exception.
+			// Every row is looked up before the first one is marked, so an entry whose row is
+			// already detached stops the call with a concurrency exception and no row is marked.
+			// Unbound entries are looked up as well, because each entry is marked below.
+			CheckBoundEntries(SignalRelationViewEntries, false);
+			CheckBoundEntries(SignalRelationViewDeletedEntries, false);
+
+			// Entries are marked first and then the deleted list.
 			for(i=0;i < SignalRelationViewEntries.Length;i++)
 			{
 				SignalRelationViewEntries[i].Delete();
@@ -163,6 +174,73 @@
 			for(int i=0;i < SignalRelationViewEntries.Length;i++)
 			{
 			   SignalRelationViewEntries[i].SetForeignKey();
+			}
+		}
+
+		/// <summary>
+		/// Gets all entries whose bound DataRow is no longer available
+		/// </summary>
+		/// <returns>Stale entries of both lists, an empty array if there are none</returns>
+		public virtual TSignalRelationViewEnum.TSignalRelationViewEntry[] GetStaleEntries()
+		{
+			List<TSignalRelationViewEntry> staleEntries = new List<TSignalRelationViewEntry>();
+			// Only the collected stale entries are of interest here, both lists stay as they are.
+			SplitStaleEntries(SignalRelationViewEntries, staleEntries);
+			SplitStaleEntries(SignalRelationViewDeletedEntries, staleEntries);
+			return staleEntries.ToArray();
+		}
+
+		/// <summary>
+		/// Removes all entries whose bound DataRow is no longer available, so that the
+		/// remaining entries can be applied with UpdateDataSet
+		/// </summary>
+		/// <returns>Removed entries of both lists, an empty array if there are none</returns>
+		public virtual TSignalRelationViewEnum.TSignalRelationViewEntry[] RemoveStaleEntries()
+		{
+			List<TSignalRelationViewEntry> staleEntries = new List<TSignalRelationViewEntry>();
+			SignalRelationViewEntries = SplitStaleEntries(SignalRelationViewEntries, staleEntries);
+			SignalRelationViewDeletedEntries = SplitStaleEntries(SignalRelationViewDeletedEntries, staleEntries);
+			return staleEntries.ToArray();
+		}
+
+		/// <summary>
+		/// Separates stale entries from the entries that can still be applied
+		/// </summary>
+		/// <param name="entries">Entries to separate, the array is not changed</param>
+		/// <param name="staleEntries">List the stale entries are added to</param>
+		/// <returns>Entries that can still be applied, in their original order</returns>
+		private static TSignalRelationViewEntry[] SplitStaleEntries(TSignalRelationViewEntry[] entries, List<TSignalRelationViewEntry> staleEntries)
+		{
+			List<TSignalRelationViewEntry> validEntries = new List<TSignalRelationViewEntry>();
+			for(int i=0;i < entries.Length;i++)
+			{
+				if(entries[i].IsStale())
+				{
+					staleEntries.Add(entries[i]);
+				}
+				else
+				{
+					validEntries.Add(entries[i]);
+				}
+			}
+			return validEntries.ToArray();
+		}
+
+		/// <summary>
+		/// Looks up the bound DataRow of each entry without changing it. Throws if a row is
+		/// no longer available.
+		/// </summary>
+		/// <param name="entries">Entries to check</param>
+		/// <param name="skipUnbound">True to pass over entries that were never bound to a row</param>
+		private static void CheckBoundEntries(TSignalRelationViewEntry[] entries, bool skipUnbound)
+		{
+			for(int i=0;i < entries.Length;i++)
+			{
+				if(skipUnbound && !entries[i].IsBound())
+				{
+					continue;
+				}
+				entries[i].GetBoundDataRow(false);
 			}
 		}
 
@@ -400,13 +478,46 @@
 				}
 
 				// A row in Deleted state cannot have its values read or written, so pending
-				// transport values are applied only to rows that are still live.
+				// transport values are applied only to rows that are still live. With
+				// applyChanges false the call is a pure check, which the list relies on.
 				if(applyChanges && tmp.RowState != DataRowState.Deleted)
 				{
 					this.ExecuteChanges(ref tmp);
 				}
 
 				return tmp;
+			}
+
+			/// <summary>
+			/// Indicates if this entry refers to a stored DataRow
+			/// </summary>
+			/// <returns>False for a new entry or a read only copy</returns>
+			public virtual bool IsBound()
+			{
+				return !this.m_DataRowId.Equals(Guid.Empty);
+			}
+
+			/// <summary>
+			/// Indicates if this entry was bound to a DataRow that is no longer available
+			/// </summary>
+			/// <returns>True if the entry can no longer be applied</returns>
+			public virtual bool IsStale()
+			{
+				// An entry without a row stands for a new row and cannot have lost one.
+				if(!this.IsBound())
+				{
+					return false;
+				}
+				try
+				{
+					this.GetBoundDataRow(false);
+					return false;
+				}
+				catch (Exception)
+				{
+					// An id that cannot be resolved is as lost as a detached row.
+					return true;
+				}
 			}
 
 			/// <summary>
